Skill charge that goes past the full bar is thrown away today. A fill that overshoots is clamped, and any amount that arrives while the skill is ready only changes the running total. There is also no proper way to spend a full charge when the skill is used. The only option is Reset, which drops the state to None and tells the energy bar nothing.

Players should keep at least one bar's worth of overshoot. Using the skill should spend exactly one bar, carry the banked amount into the next cycle and update the energy bar. A round reset should clear the bank too.

The charge callback, ChargeSkillAnimationEndCallBack, handles the ShouldCharge case with System.Math.Min( _currentCharge + amount, requiredCharge ). Whatever the sum holds beyond requiredCharge is gone. The comment above that line gives the case plainly: a charge of 3, a requiredCharge of 4 and an amount of 2 give a charge of 4, and the extra 1 is not kept anywhere. Once the state is Ready, ShouldCharge returns false, so later amounts never touch _currentCharge. The trailing check still adds them to totalCharge, which is the only trace they leave. A player who keeps matching while the skill waits loses every one of those points.

The other half of the gap is spending. Nothing in the class turns a Ready companion back into a charging one. Reset sets _currentCharge to 0 and the state to None. None is not what a companion that just fired its skill should be in, because the totalCharge check only counts amounts while the state is Charging or Ready. Reset also never sends the energy storage argument, so the bar would keep showing full until the next charge arrives. Spending belongs in this class, because the class owns the charge, the state and the publishing of both.

I want a bank for the overshoot and a single operation that spends one bar. The bank is a private float, _overflowCharge, exposed read-only as overflowCharge so the UI or a passive skill can show it. Banked amounts have to carry into the next cycle, so they need their own field. Letting _currentCharge go above requiredCharge would be the obvious alternative, but chargeLevel, the energy storage argument and ShouldCharge all assume the charge stays at or below requiredCharge, and the comment on the clamp promises that too. I keep the clamp and put the excess beside it.

The bank is capped at one bar, requiredCharge. An uncapped bank would let a long idle stretch store several skills' worth of charge and fire them back to back. That would change the pacing far more than keeping the overshoot does. One bar is also the most that one spend can use, so a larger bank would add nothing. BankOverflow applies the cap in one place, so every caller gets the same rule.

Banking happens in two places. In the charging branch I keep the raw sum in a local, filled, before the clamp. If filled is greater than requiredCharge, the difference goes to the bank. I test filled rather than the clamped charge, so the bank sees the true overshoot. The second place is a new else branch for the case where ShouldCharge fails because the state is Ready. There the whole amount is banked, but only if it is positive. A negative amount while Ready must not eat into the bank. The old code ignored it for the charge as well, so skipping it keeps that part of the behaviour. Disable, and the odd case where the state is None but the charge already reached requiredCharge, do not bank. Only a companion that is really waiting to fire collects overflow.

Spending is ConsumeCharge. It returns false and changes nothing unless the state is Ready, so a stray call from the input side cannot empty a half-full bar. When Ready, it moves the bank into _currentCharge and clamps it with requiredCharge again, in case requiredCharge dropped since the amount was banked. It clears the bank and sets the state to Charging. Charging is the state the totalCharge check already counts, unlike the None that Reset leaves. If the banked amount fills the bar on its own, the companion goes straight back to Ready. Finally it publishes the energy storage argument so the bar drops or refills at once.

Going back to Ready must behave exactly like filling the bar by matching: the full sound, the Ready state, and the looping skill avatar animation unless currentState is "aseru". That code sits inline in the callback, so I move it unchanged into a private EnterReady and call it from both places. The publishing code, which fills the cached energyStorageArgCach and raises it on GameMediator_UGUI.Instance, moves the same way into PublishEnergyStorage. The callback then ends with a single call to it, and ConsumeCharge reuses it. Its comment about the shared cached object moves with it and stays true.

ConsumeCharge does not touch the avatar animation or currentState. After a spend that does not refill the bar, the looping skill animation keeps running unless whatever plays the skill switches it. I don't know the name of the resting animation, and the code that triggers the skill probably owns that transition already. Leaving currentState as "skill" is harmless. The next EnterReady checks only for "aseru", so it sends the skill animation again either way.

Worked through with the comment's own numbers, today's lines give this. Charge 3, requiredCharge 4, amount 2: the charge becomes 4, the state becomes Ready and 1 point is lost. A further amount of 3 while Ready leaves the charge at 4 and only raises totalCharge by 3. With the new lines the first event gives a charge of 4 and a bank of 1. The second banks min(1 + 3, 4), which is 4, and totalCharge rises by 3 exactly as before. ConsumeCharge then sets the charge to min(4, 4) = 4, clears the bank, sets Charging and immediately enters Ready again. The full sound plays and the bar shows 4 of 4. If the bank held only 1 instead, the spend leaves a charge of 1, state Charging, and publishes a percent of 0.25.

Reset has to clear the bank. Otherwise overflow from one round would start the next with a head start. It still sets the charge to 0 and the state to None as before, and it still publishes nothing, because I am not asked to change what a round reset shows. PostReset sets _overflowCharge to 0 next to _currentCharge so a fresh companion starts with an empty bank. The header comment says Reset clears only the charge and state, and the trailing comment says later amounts only add to totalCharge. Both become false, so I update them, along with the clamp comment's worked example.

Callers see the following changes. ConsumeCharge and overflowCharge are new. Reset also empties the bank. Amounts that used to be lost now come back after a spend. Charge, ShouldCharge, chargeLevel, totalCharge and the fields sent in the energy storage argument stay as they are. The other uses of the Companion name, a hint message type and an enum value, do not touch this class's members and are unaffected.

A test should pin down several cases. An overshooting fill banks exactly the excess. Amounts that arrive while Ready are banked up to requiredCharge and no further, while a negative amount while Ready changes nothing. ConsumeCharge returns false and leaves the charge alone in Charging, None and Disable. A spend with a partial bank leaves Charging with the bank as the charge and publishes once. A spend with a full bank ends in Ready with the full sound. Reset after banking leaves overflowCharge at 0.

@@ -3,9 +3,11 @@
  * than Disable it requests a charge animation, and with no item and a nonzero amount it raises
  * ChargeSkillAnimationEnd at once. The charge itself is applied in
  * ChargeSkillAnimationEndCallBack, which PostReset subscribes. That callback clamps the charge to
- * requiredCharge, switches to Ready when full, adds to totalCharge, and publishes the result
- * through the shared energy storage argument. Reset clears only the charge and state, leaving the
- * subscription and other settings as they are.
+ * requiredCharge, banks whatever goes past it (up to one full bar) as overflow, switches to Ready
+ * when full, adds to totalCharge, and publishes the result through the shared energy storage
+ * argument. ConsumeCharge spends a full charge when the skill is used and carries the banked
+ * overflow into the next cycle. Reset clears only the charge, the banked overflow and the state,
+ * leaving the subscription and other settings as they are.
  */
 using System;
 using Alsanor.Utils;
@@ -56,6 +58,13 @@
 			}
 		}
 		private float _currentCharge { get; set; }
+
+		/// <summary>
+		/// Charge gained past requiredCharge, kept for the next cycle. It never exceeds one full
+		/// bar (requiredCharge) and is moved into the charge when ConsumeCharge spends the skill.
+		/// </summary>
+		public float overflowCharge { get { return _overflowCharge; } }
+		private float _overflowCharge;
 		public Entity item { get; set; }
 
 		public string currentState { get; set; }
@@ -77,6 +86,7 @@
 			remainingMoves			= 1;
 			inputType				= CompanionInputType.Swap;
 			_currentCharge			= 0;
+			_overflowCharge			= 0;
 			currentState			= null;
 			state					= CompanionState.None;
 		}
@@ -103,36 +113,63 @@
 			{
 				passiveSkillData.AddCharge(this, amount);
 
-				// The charge never exceeds requiredCharge. With a charge of 3, a requiredCharge of
-				// 4 and an amount of 2, the result is 4, the full sound plays and the state
-				// becomes Ready.
-				_currentCharge = System.Math.Min( _currentCharge + amount, requiredCharge );
+				// The charge never exceeds requiredCharge; whatever goes past it is banked as
+				// overflow. With a charge of 3, a requiredCharge of 4 and an amount of 2, the
+				// result is 4 with 1 banked, the full sound plays and the state becomes Ready.
+				float filled = _currentCharge + amount;
+				_currentCharge = System.Math.Min( filled, requiredCharge );
+				if ( filled > requiredCharge )
+				{
+					BankOverflow( filled - requiredCharge );
+				}
 				if ( _currentCharge >= requiredCharge )
 				{
-					ModelInstance.Instance.audioService.Play( AudioId.SkillFull, 0.26f, true );
-					state = CompanionState.Ready;
-					// The avatar switches to a looping skill animation unless currentState already
-					// holds that other value.
-					if (currentState != "aseru")
-					{
-						currentState = "skill";
-						var avatarAnimationArg = new GamingEventArgs.UpdateAvatarAnimationEventArg()
-						{
-							animationName = "skill",
-							isLoop = true,
-						};
-						EventManagerExtensionsClass.InvokeEvent(this, avatarAnimationArg);
-					}
+					EnterReady();
 				}
 			}
+			else if( state == CompanionState.Ready && amount > 0 )
+			{
+				// While the skill waits to be used, further amounts are banked as overflow
+				// instead of being dropped.
+				BankOverflow( amount );
+			}
 			// This check runs after a possible switch to Ready, so the amount that fills the bar
-			// is counted. Once the state is Ready, further amounts still add to totalCharge even
-			// though the charge itself no longer changes.
+			// is counted. Once the state is Ready, further amounts still add to totalCharge and
+			// go to the overflow bank even though the charge itself no longer changes.
 			if( state == CompanionState.Charging || state == CompanionState.Ready )
 			{
 				totalCharge += amount;
 
 			}
+			PublishEnergyStorage();
+		}
+
+		private void EnterReady()
+		{
+			ModelInstance.Instance.audioService.Play( AudioId.SkillFull, 0.26f, true );
+			state = CompanionState.Ready;
+			// The avatar switches to a looping skill animation unless currentState already
+			// holds that other value.
+			if (currentState != "aseru")
+			{
+				currentState = "skill";
+				var avatarAnimationArg = new GamingEventArgs.UpdateAvatarAnimationEventArg()
+				{
+					animationName = "skill",
+					isLoop = true,
+				};
+				EventManagerExtensionsClass.InvokeEvent(this, avatarAnimationArg);
+			}
+		}
+
+		private void BankOverflow( float excess )
+		{
+			// At most one full bar is kept, so a long wait cannot store several skills at once.
+			_overflowCharge = System.Math.Min( _overflowCharge + excess, requiredCharge );
+		}
+
+		private void PublishEnergyStorage()
+		{
 			// A single cached argument object is filled in and sent again on every call, so its
 			// fields reflect only the latest charge.
 			GamingEventArgs.EnergyStorageArg energyStorageArg = GameMediator_UGUI.Instance.energyStorageArgCach;
@@ -153,7 +190,31 @@
 		public void Reset()
 		{
 			_currentCharge = 0;
+			_overflowCharge = 0;
 			state = CompanionState.None;
+		}
+
+		/// <summary>
+		/// Spends a full charge when the skill is used. Returns false and changes nothing unless the
+		/// state is Ready. The banked overflow becomes the new charge; if it fills the bar again the
+		/// companion goes straight back to Ready, otherwise it returns to Charging. The energy
+		/// storage argument is published either way.
+		/// </summary>
+		public bool ConsumeCharge()
+		{
+			if ( state != CompanionState.Ready )
+			{
+				return false;
+			}
+			_currentCharge = System.Math.Min( _overflowCharge, requiredCharge );
+			_overflowCharge = 0;
+			state = CompanionState.Charging;
+			if ( _currentCharge >= requiredCharge )
+			{
+				EnterReady();
+			}
+			PublishEnergyStorage();
+			return true;
 		}
 		public int skillID { get; set; }
 	}
